The firmware reload panel spells out the emptying of its info table separately in two places, so the two can drift apart and leave stale firmware data on screen. Define the cleared state of the table once, with no change to what the user sees.

Two places in this control empty the info table, and each does so with the same three calls: FileInfoUpdate, BootKernelInfoUpdate and ApplicationInfoUpdate, every one with four string.Empty arguments. One place sits right after startReloadButton is disabled and before the file name is read again from openReloadFileDialog. The other is the end of ClearButton_Click, after ResetFirmwareData. Nothing ties them together, so a further column or field would need twelve empty arguments revisited in each place, and missing one would leave old values standing.

I want one private method, ClearInfoColumns, that holds the three calls, with both places calling it. Folding the clearing into ResetFirmwareData looks tempting because ClearButton_Click already goes through it, but that method is public and static and receives its controls as parameters. It has no grid to work on, and changing its signature could break other code. The three update methods also stay as they are, since they are still the way to write real values.

The order of the calls has to survive. BootKernelInfoUpdate does not repaint the grid itself, so ApplicationInfoUpdate should keep coming after it, and I put that reason in the comment on the new method. The cells must also keep receiving empty strings and not null, because that is what both places pass today. The position of the clearing matters too: it stays after the button is disabled in one place and after the reset in the other.

Take a version cell in the file column that holds "V2.10" when Clear is pressed. Today FileInfoUpdate gets four empty strings and the cell becomes ""; afterwards the same call runs through ClearInfoColumns and the cell is again "". Choosing a new file while the application column is filled likewise empties that column before the file name is read, now as before. A test should fill all three columns, trigger each path, and check that every cell holds an empty string.

@@ -486,9 +486,7 @@
 		{
             startReloadButton.Enabled = false;
 
-            FileInfoUpdate(string.Empty, string.Empty, string.Empty, string.Empty);
-            BootKernelInfoUpdate(string.Empty, string.Empty, string.Empty, string.Empty);
-            ApplicationInfoUpdate(string.Empty, string.Empty, string.Empty, string.Empty);
+            ClearInfoColumns();
 
             reloadFileName = openReloadFileDialog.FileName;
             reloadFileInput.Text = reloadFileName;
@@ -674,10 +672,19 @@
 												this.statusTextBox, 
 												this.startReloadButton);
 
+            ClearInfoColumns();
+		}
+
+        /// <summary>
+        /// Empties the file, boot kernel and application columns. BootKernelInfoUpdate does not
+        /// refresh the grid, so ApplicationInfoUpdate runs after it and repaints both.
+        /// </summary>
+        private void ClearInfoColumns()
+        {
             FileInfoUpdate(string.Empty, string.Empty, string.Empty, string.Empty);
             BootKernelInfoUpdate(string.Empty, string.Empty, string.Empty, string.Empty);
             ApplicationInfoUpdate(string.Empty, string.Empty, string.Empty, string.Empty);
-		}
+        }
 
         /// <summary>
         /// Start comes back only when a port exists. It does not check whether InitBuffer last
